The post-process locomotion layer subscribes to the profile event of whichever Newton is the clip's main actor when the layer is built, and never looks at that pairing again. If the clip is later retargeted to another Newton, or the Newton gets a different profile, the old profile keeps pushing its lengths into the post Newton. Clearing the references then unsubscribes from the current actor's profile rather than the one actually subscribed to, so the stale subscription is never removed.

The layer should follow the clip's current main Newton and its profile. When the clip has no main Newton, the layer should follow no profile. Clearing must always remove the subscription it really holds, even when the clip is already gone. Events from any other sender, including one that is not a profile component, should be ignored rather than throw.

Today the profile subscription is made once. At the end of the constructor, if clipNewton.actorProfileComponent is non-null, the layer copies that profile's lengths into postNewton and adds OnPairedNewtonApplyProfileToSkeletonEvent to its onApplyProfileToSkeleton event. The layer does not remember which profile that was. Everything that follows has to find the profile again through actorClip?.GetMainTargetNewton(), and that lookup only gives the actor the clip points at now.

ClearActorClipReferences shows the weakness. It asks the clip for its current main Newton and removes the handler from that Newton's actorProfileComponent. It returns early if actorClip is null or has no main Newton. Take a clip built while Newton A with profile PA was the main target, and later switched to Newton B with profile PB. Clearing then runs the removal against PB. PB never had the handler, so in C# that is a silent no-op. PA keeps its delegate, and through it a reference to the layer. From then on, every time PA applies a profile to its skeleton it calls into a layer the clip has already dropped.

UpdatePostProcessWorld has the same blind spot from the other side. It does look up the current main Newton and copies B's calibration and PB's lengths into postNewton. Between runs, though, PA's event can still fire and write PA's lengths back over them. Lengths that arrive through the event then come from an actor the clip no longer uses. The same problem appears, more quietly, when the main Newton stays the same but its actorProfileComponent is replaced: the subscription stays on the old component.

The event handler adds a smaller issue. It casts sender directly to ActorProfileComponent, so any other sender throws InvalidCastException. It also accepts any profile that calls it, not only the one the layer means to follow.

The cause is that the pairing is implicit. The fix is to make it explicit state. I keep two fields. pairedProfile holds the profile that actually carries the handler. pairedNewton holds the Newton whose profile the layer decided to follow, which matters when that Newton has no profile. Two private helpers own the lifecycle. PairWithNewton(newton) returns straight away when both the Newton and its profile match what is stored. Otherwise it unpairs and records the new Newton. If that Newton has a profile and postNewton exists, it copies the lengths and subscribes, and only then stores pairedProfile. UnpairProfile removes the handler from pairedProfile if there is one and clears both fields. Every subscription and unsubscription goes through these two methods, so pairedProfile always reflects the real delegate.

I considered keeping the current structure and unsubscribing from clipNewton captured in the constructor. That fixes only the clear path. UpdatePostProcessWorld would still fight the stale event, and a retargeted clip would never get events from its new actor. Another idea was to resubscribe from scratch on every UpdatePostProcessWorld call, by removing and re-adding the handler. That works, but it copies lengths on every call even when nothing changed, and it still does not know what to unsubscribe when the clip disappears. Storing the paired profile solves both, and the early return keeps repeated updates cheap.

The constructor keeps its meaning. Its three requirement checks still return early and leave the layer NotReady, and in that case nothing is paired, as before. When they pass, the old block is replaced by PairWithNewton(clipNewton). On that first call pairedNewton is null, so the call proceeds. If clipNewton has a profile, its lengths go into postNewton and the handler is attached, exactly as before. If it has none, only pairedNewton is recorded, which also matches the old result of no copy and no subscription.

UpdatePostProcessWorld now calls PairWithNewton with the current main Newton before its null return. When the clip has lost its main Newton, or is no longer an ActorClip, the call with null drops any subscription, so a vanished actor stops driving postNewton. When the Newton or its profile has changed, the layer moves its subscription and copies the new lengths. The existing block then still applies calibration transforms and copies lengths again, so the final order (calibration, then lengths) is unchanged. The double copy on a switch is harmless. The block's own lookup through newton.entity.GetComponent<ActorProfileComponent>() stays as it is, because that is how calibration and lengths were chosen before. The snap settings and the reset to the origin stay as they are too.

ClearActorClipReferences now starts with UnpairProfile, so the handler is always removed from the profile that really holds it, even when actorClip is already null. I deliberately keep the rest of its contract. It still asks for the main Newton and returns early without clearing animationClip when there is none. That early return is documented and something callers may rely on, so only the subscription part changes. I update its summary comment to say so.

The handler becomes a pattern match. A sender that is not an ActorProfileComponent, or is a profile other than pairedProfile, is ignored instead of throwing or copying. In normal use, only the paired profile holds the handler, so that check should never reject anything. It guards against a stray or duplicate subscription, and it is the one change a caller could notice: a foreign sender no longer raises InvalidCastException.

There are a few edge cases. If postNewton is null, PairWithNewton records the Newton but neither copies nor subscribes. The next call with the same Newton then sees that the stored profile (null) differs from the Newton's profile and tries again, which stays harmless. UpdatePostProcessWorld with a null postNewton would still fail at postNewton.locomotionComponent exactly as it does today, and I leave that alone because it is outside this change. Removing a handler that is not attached is a no-op in C#, so unpairing twice, once from an update and once from clearing, is safe. The class header and constructor comments describe the old single subscription, so I rewrite them to describe following the main Newton.

Here is the example again under the new code. The layer is built with A/PA, so pairedNewton is A and pairedProfile is PA with the handler attached. After the clip is switched to B/PB, the next UpdatePostProcessWorld sees B as different from A. It removes the handler from PA, copies PB's lengths, subscribes to PB, and then does the calibration and length copy as before. A later PA event no longer reaches the layer. ClearActorClipReferences removes the handler from PB, then clears animationClip because B is still the main Newton. Under the old code, the same sequence would have left PA subscribed for good.

A test should build a layer against a clip whose main Newton has a profile, then retarget the clip to a second Newton and call UpdatePostProcessWorld. It should then check three things. Raising the first profile's event no longer changes postNewton's lengths. Raising the second one's event does. After ClearActorClipReferences, neither does. A second test should clear the references on a clip with no main Newton and check that the subscription is gone while animationClip is left as it was. A third should raise the event with a sender that is not an ActorProfileComponent and check that nothing throws.

@@ -5,8 +5,9 @@
  * animatable 0 resolves to a NewtonComponent. It marks the layer NotReady and stops at the first
  * one that is missing. UpdatePostProcessWorld copies calibration, lengths and snap settings from
  * the clip's Newton. The start, frame, end, interrupt and state hooks forward to postNewton's
- * LocomotionComponent. A profile event subscription keeps lengths in step until
- * ClearActorClipReferences removes it.
+ * LocomotionComponent. A profile event subscription keeps lengths in step; it follows the clip's
+ * current main Newton and its profile whenever the world is updated, and ClearActorClipReferences
+ * removes whichever subscription is held at that moment.
  */
 using Entities.Animation.AnimatablePaths;
 using Entities.Animation.AnimXCurves;
@@ -47,6 +48,20 @@
         /// filled through the out argument of TryGetTargetEntityComponentWithInterface.
         /// </summary>
         private NewtonComponent postNewton = null;
+
+        /// <summary>
+        /// The profile whose onApplyProfileToSkeleton event currently carries this layer's handler,
+        /// or null when there is no subscription. Kept so the layer always unsubscribes from the
+        /// profile it actually subscribed to, even after the clip's main Newton or its profile has
+        /// changed.
+        /// </summary>
+        private ActorProfileComponent pairedProfile = null;
+
+        /// <summary>
+        /// The main Newton of the clip that pairedProfile was taken from. It is set even when that
+        /// Newton has no profile, so a Newton without a profile is not looked at again needlessly.
+        /// </summary>
+        private NewtonComponent pairedNewton = null;
  
         
         public PostProcessLocomotionLayer(ILogger logger, IPostProcessable constraint, ActorClip parentClip, BaseLayer layer, SensorBodyModelRuntimeData initalruntimedata) : base(logger, constraint, parentClip, layer, initalruntimedata)
@@ -102,53 +117,87 @@
             }
 
             if (_SupportControlPoint)logger.Information("Locomotion supports partial Post Processing.");
-            if (clipNewton.actorProfileComponent != null)
-            {
-                clipNewton.actorProfileComponent.CopyLengthsToNewton(postNewton);
-                // After this subscription the profile calls back into this layer until
-                // ClearActorClipReferences unsubscribes.
-                clipNewton.actorProfileComponent.onApplyProfileToSkeleton += OnPairedNewtonApplyProfileToSkeletonEvent;
-            }
-
-        }
-
-        /// <summary>
-        /// Unsubscribes from the profile event of the clip's main Newton and drops the clip. When
-        /// actorClip is null or has no main Newton, it returns early and leaves animationClip
-        /// unchanged.
+            // Copies the profile lengths into postNewton and subscribes to the profile event when
+            // the clip's Newton has a profile. UpdatePostProcessWorld moves the pairing when the
+            // clip's main Newton changes, and ClearActorClipReferences removes it.
+            PairWithNewton(clipNewton);
+
+        }
+
+        /// <summary>
+        /// Unsubscribes from the paired profile event, whichever actor it belongs to, and drops the
+        /// clip. The subscription is removed even when actorClip is null or has no main Newton; in
+        /// that case it then returns early and leaves animationClip unchanged.
         /// </summary>
         public void ClearActorClipReferences()
         {
+            UnpairProfile();
             var newton = actorClip?.GetMainTargetNewton();
             if (newton == null) return;
-            if (newton.actorProfileComponent != null)
-            {
-                newton.actorProfileComponent.onApplyProfileToSkeleton -= OnPairedNewtonApplyProfileToSkeletonEvent;
-            }
 
             animationClip = null;
         }
 
         private void OnPairedNewtonApplyProfileToSkeletonEvent(object sender, Entity e)
         {
-            // A direct cast, so a sender that is not an ActorProfileComponent throws
-            // InvalidCastException; the null test only handles a null sender.
-            ActorProfileComponent actorProfileComponent = (ActorProfileComponent)sender;
-            if (actorProfileComponent != null && postNewton != null)
+            // Only the paired profile may drive postNewton's lengths; a sender that is not an
+            // ActorProfileComponent, or a profile this layer no longer follows, is ignored.
+            if (!(sender is ActorProfileComponent actorProfileComponent) || actorProfileComponent != pairedProfile) return;
+            if (postNewton != null)
             {
                 actorProfileComponent.CopyLengthsToNewton(postNewton);
             }
         }
 
         /// <summary>
-        /// Returns early without an ActorClip or a main Newton. Calibration and lengths are copied
-        /// only when the Newton's entity has an ActorProfileComponent, while snap settings are
-        /// always copied. The post entity is then reset to the origin with identity rotation on
-        /// every call.
+        /// Makes the layer follow the profile of the given Newton. Nothing happens when the layer
+        /// already follows that Newton and its current profile. Otherwise the previous subscription
+        /// is removed and, when the Newton has a profile and postNewton exists, its lengths are
+        /// copied into postNewton and the layer subscribes to its profile event. A null Newton, or
+        /// one without a profile, only drops the previous subscription.
+        /// </summary>
+        private void PairWithNewton(NewtonComponent newton)
+        {
+            ActorProfileComponent profile = newton?.actorProfileComponent;
+            if (newton == pairedNewton && profile == pairedProfile) return;
+
+            UnpairProfile();
+            pairedNewton = newton;
+            if (profile == null || postNewton == null) return;
+
+            profile.CopyLengthsToNewton(postNewton);
+            profile.onApplyProfileToSkeleton += OnPairedNewtonApplyProfileToSkeletonEvent;
+            pairedProfile = profile;
+        }
+
+        /// <summary>
+        /// Removes the handler from the paired profile, if any, and forgets the paired Newton.
+        /// Safe to call when nothing is paired.
+        /// </summary>
+        private void UnpairProfile()
+        {
+            if (pairedProfile != null)
+            {
+                pairedProfile.onApplyProfileToSkeleton -= OnPairedNewtonApplyProfileToSkeletonEvent;
+            }
+
+            pairedProfile = null;
+            pairedNewton = null;
+        }
+
+        /// <summary>
+        /// First moves the profile subscription to the clip's current main Newton, dropping it when
+        /// there is none. Returns early without an ActorClip or a main Newton. Calibration and
+        /// lengths are copied only when the Newton's entity has an ActorProfileComponent, while snap
+        /// settings are always copied. The post entity is then reset to the origin with identity
+        /// rotation on every call.
         /// </summary>
         protected override void UpdatePostProcessWorld()
         {
             var newton = actorClip?.GetMainTargetNewton();
+            // Follows the clip's current main Newton, so profile events from an actor the clip no
+            // longer uses stop reaching postNewton.
+            PairWithNewton(newton);
             if (newton == null) return;
             var profile = newton.entity.GetComponent<ActorProfileComponent>();
             if (profile != null)
